VehicleColorContainer.Instance can hand out a container with no colours. If the asset's list was never filled, callers that index the list fail. If the asset is missing, they get null, and every later access tries the load again. Instance should always give a usable list: the stored colours when they exist, otherwise the five default colours. A missing asset should still log an error.

Today the Instance getter loads the container from Resources and caches it. If the load fails, it logs an error and returns null, and the cache stays empty, so every later access repeats the load. When the load succeeds, nothing checks what the container holds. Init is the only place that puts the defaults into an empty or null VehicleColors list, and the getter never calls it. Vehicle assigns VehicleColorContainer.Instance.VehicleColors[0] as its starting colour, and the tests take index 2, so both cases are real failures. With an asset whose list was never filled, Instance.VehicleColors is either null or has Count 0. Indexing [0] then throws a NullReferenceException or an ArgumentOutOfRangeException. With a missing asset, Instance is null and the same line throws a NullReferenceException.

The fix belongs in the getter, because it is the single entry point every caller goes through. If the load yields nothing, I still log the same error text and then create an in-memory container with ScriptableObject.CreateInstance. In both cases I call Init once, before the result is cached. I build the object in a local and assign _instance only at the end, so no caller can see a half-prepared container. Leaving Init to each caller would only spread the same check around. Seeding the defaults in the field declaration would not work either, because Unity's serializer overwrites fields when the asset loads.

Example: an asset whose list is empty. Before the change, Instance.VehicleColors.Count is 0 and VehicleColors[0] throws. After it, Count is 5, [0] is white paint with a dark callsign colour, and [2] is red. Example: no asset at all. Before, Instance is null on every access and the error is logged each time. After, the error is logged once, the defaults come from the in-memory container, and later accesses return the cached object without loading again.

Edge cases. Init leaves a list with at least one entry untouched, so stored colours and their progression values stay as they are. Only null or empty lists change. In the editor, Init writes into the loaded asset object. That change probably lives only in memory unless something marks the asset dirty and saves it. Even then it would only store the same defaults the asset was meant to contain, so it is harmless. The comment above the load describes the old null-and-retry behaviour, so it has to be rewritten. The doc comment on Init should now say that Instance calls it, so callers know they no longer need to.

A test should pin down two things. First, Instance is never null. Second, Instance.VehicleColors has at least one entry, so index 0 is always safe. When the defaults are in use, the test should also check that index 2 has Color.red as its paint colour and 0 as its required progression, since the existing mission and station tests depend on that entry.

@@ -101,12 +101,17 @@
 	public static VehicleColorContainer Instance {
 		get {
 			if (_instance == null) {
-				// Loaded once and cached. A missing asset is only logged and null returned, and
-				// every later access tries the load again.
-				_instance = Resources.Load(ScriptableObjectPath, typeof (VehicleColorContainer)) as VehicleColorContainer;
-				if (_instance == null) {
+				// Loaded once and cached. A missing asset is logged and replaced by an in-memory
+				// container, so the load is not retried and callers still get colours.
+				VehicleColorContainer container = Resources.Load(ScriptableObjectPath, typeof (VehicleColorContainer)) as VehicleColorContainer;
+				if (container == null) {
 					Debug.LogError("Cannot load VehicleColorContainer from Scriptable Objects/VehicleColorContainer. Please create VehicleColorContainer ( Tools -> Create VehicleColorContainer )");
+					container = ScriptableObject.CreateInstance<VehicleColorContainer>();
 				}
+
+				// A container whose list was never filled would otherwise hand out no colours at all.
+				container.Init();
+				_instance = container;
 			}
 
 			return _instance;
@@ -116,6 +121,7 @@
 	/// <summary>
 	/// This will check if VehicleColors parameter is not initialized.
 	/// If so it will be filled with default colors.
+	/// Instance calls this once on first access, so callers of Instance need not call it themselves.
 	/// </summary>
 	public void Init() {
 		// Only a null or empty list is filled; a list with at least one entry is left unchanged.
